Loading a multiple condition from XML into an object that already holds conditions appends the stored ones, so the old and new conditions are evaluated together. If a child cannot be rebuilt, the object also keeps the new operator and only some of the children. A child whose Type names a class that is not a condition can even end up as a null entry.

After a successful load, the operator and conditions should be exactly those stored. If a child fails, both should stay as they were, and a non-condition Type should raise a clear exception. Lists already obtained from Conditions must remain current, and the XML format must not change.

LoadFromXmlCore treats the XML as an addition to the object, although it should describe the object's whole state. It assigns LogicalOperator straight away, then walks the child elements and calls Conditions.Add for each one. The existing comment says outright that the list is not cleared first. Because the operator is overwritten while the list only grows, the result is a mix: the stored operator applied to old and stored conditions together.

Take an object that holds two conditions under LogicalAND, and a storage element with LogicalOR and two children. Under the present lines the load ends with LogicalOR over four conditions, which neither the object nor the XML ever described. Under the new lines it ends with LogicalOR over the two stored conditions. A storage element without children currently leaves the two old conditions in place, whereas the new lines leave the list empty, which is what that XML says. The base class may reset the object before some loads, which I would still have to check, but this method should be correct without relying on that.

The second weakness is the order of work. Suppose the storage has three children and the second one names a class that does not exist. Activator.CreateInstance throws at that point, but LogicalOperator has already changed and the first child is already in the list. A caller that catches the exception is left with a half-loaded condition. Simply calling Conditions.Clear() before the loop would cure the duplicates but make this case worse, because the previous conditions would be lost as well.

So I read the operator and all children into locals and assign them only after the loop has finished. In the three-children example the exception still reaches the caller, but the operator and the list are as they were before. This covers only the state that this class owns. The call to base.LoadFromXmlCore still comes first, so whatever the parent loads may already have changed when a child fails. I leave that order alone, since the parent data probably has its own rules.

The third weakness is the cast. Unwrap() is followed by "as LowLevelProtocolConditionBase", so a class that exists in the namespace but is not a condition gives null. That null is passed to LoadElementData and, if that call returns, is added to Conditions. The failure would then surface later, far from the bad element. Skipping such a child would be no better, because leaving one operand out of an AND or an OR changes the meaning of the condition without a word. I therefore throw an InvalidCastException that contains the type name. The present null check on the object handle skips the child silently; I let that case end in the same exception, although it should not occur for an ordinary class name.

Creating the child moves into a small private method, which keeps the load loop down to create, load and collect. The type lookup itself stays the same, with the null assembly name and the namespace of the current object, so every Type value that loads today still resolves to the same class. An unknown class name still produces the exception that Activator.CreateInstance throws. The attribute names and the LogicalAND default for a missing operator are also unchanged, so existing XML remains readable.

Conditions hands out the live list, and callers add to it directly when they build a condition in code. For that reason I refill the same list with Clear and AddRange and do not assign a new one to the field. A reference taken before the load then shows the loaded conditions afterwards. One visible difference for a caller is that loading twice no longer accumulates conditions, so any code that merged several elements that way would have to add them itself.

Tests should load the same storage twice into one object and expect the stored number of conditions, checking that the list instance is still the same. Another should put a bad child after a good one and expect the old operator and the old conditions to survive the exception. A third should use a Type that names a non-condition class with a public parameterless constructor and expect the InvalidCastException. A nested multiple condition should still load with its own operator and children.

@@ -4,7 +4,8 @@
  * that condition fill it through its own SaveToXml. Loading reads the operator back, then rebuilds
  * every child element: it takes the child's Type attribute as a class name in this namespace,
  * creates the class by reflection and lets the new object load its own data, so conditions can
- * nest to any depth.
+ * nest to any depth. The loaded operator and conditions replace the ones held before, but only
+ * after every child element has been rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
         /// <summary>
         /// In C# a field initializer runs before the base constructor, so this list already exists
         /// during construction, and Conditions always hands out this same live list.
+        /// Loading refills it in place, so a list taken from Conditions earlier stays current.
         /// </summary>
         private List<LowLevelProtocolConditionBase> conditions = new List<LowLevelProtocolConditionBase>();
 
@@ -54,25 +56,21 @@
             // load parent data
             base.LoadFromXmlCore(st);
 
-            LogicalOperator = PropertyConverter.GetEnumFromString<LogicalOperators>(st.GetAttributeValue("LogicalOperator", LogicalOperators.LogicalAND.ToString()), LogicalOperators.LogicalAND);
+            // Read everything into locals first, so that a child that cannot be rebuilt leaves the
+            // operator and the conditions of this object as they were.
+            LogicalOperators loadedOperator = PropertyConverter.GetEnumFromString<LogicalOperators>(st.GetAttributeValue("LogicalOperator", LogicalOperators.LogicalAND.ToString()), LogicalOperators.LogicalAND);
+            List<LowLevelProtocolConditionBase> loadedConditions = new List<LowLevelProtocolConditionBase>();
 
-            // Loaded children are appended to whatever Conditions already holds; the list is not
-            // cleared first.
             foreach (IXStorage conditionXml in st.GetElements(null))
             {
-                LowLevelProtocolConditionBase condition = null;
-                string typename = conditionXml.GetAttributeValue("Type", string.Empty);
-                // With a null assembly name, Activator.CreateInstance searches the executing
-                // assembly, so each condition class must live in this assembly and namespace and
-                // have a public parameterless constructor.
-                var serializableObject = Activator.CreateInstance(null, this.GetType().Namespace + "." + typename);
-                if (serializableObject != null)
-                {
-                    condition = serializableObject.Unwrap() as LowLevelProtocolConditionBase;
-                    conditionXml.LoadElementData(condition);
-                    Conditions.Add(condition);
-                }
+                LowLevelProtocolConditionBase condition = CreateStoredCondition(conditionXml.GetAttributeValue("Type", string.Empty));
+                conditionXml.LoadElementData(condition);
+                loadedConditions.Add(condition);
             }
+
+            LogicalOperator = loadedOperator;
+            Conditions.Clear();
+            Conditions.AddRange(loadedConditions);
         }
 
         protected override void SaveToXmlCore(IXStorage st)
@@ -88,5 +86,23 @@
                 condition.SaveToXml(conditionXml);
             }
         }
+
+        /// <summary>
+        /// Creates the condition object for a stored type name. A class that is not a condition is
+        /// an error, because skipping a child would change the meaning of the whole condition.
+        /// </summary>
+        private LowLevelProtocolConditionBase CreateStoredCondition(string typename)
+        {
+            // With a null assembly name, Activator.CreateInstance searches the executing
+            // assembly, so each condition class must live in this assembly and namespace and
+            // have a public parameterless constructor.
+            var serializableObject = Activator.CreateInstance(null, this.GetType().Namespace + "." + typename);
+            LowLevelProtocolConditionBase condition = serializableObject != null ? serializableObject.Unwrap() as LowLevelProtocolConditionBase : null;
+            if (condition == null)
+            {
+                throw new InvalidCastException(string.Format("The stored type '{0}' is not a low level protocol condition.", typename));
+            }
+            return condition;
+        }
     }
 }
